The message dialog does not properly honour the default button a caller asks for. With OK and Cancel, a request for the second button is ignored and OK is preselected, so a stray Enter confirms something the caller meant to guard. With Yes/No and Yes/No/Cancel, a second or third default is only partly applied: it is never made the button that Enter triggers, and it gets focus late. The requested button should be preselected and be the Enter target from the moment the dialog opens, whichever it is. Calls asking for the first button must keep their result.

The default button passes through two stages: a Set*Buttons method configures the form before it is shown, and a one-shot timer tick focuses a button once the dialog is running. For OKCancel neither stage looks at the caller's choice. SetOkCancelButtons takes no argument, always assigns buttonOK to AcceptButton and calls buttonOK.Focus(), and the tick focuses buttonOK again. A caller who passes Button2 to guard a risky confirmation gets exactly the preselection they tried to avoid, with no sign that the argument was dropped.

The Yes/No sets do better, but only by half. SetYesNoButtons assigns AcceptButton for Button1 alone and does nothing for Button2, leaving that to the tick. SetYesNoCancelButtons calls Focus on buttonNo or buttonCancel for the later defaults, again without touching AcceptButton. The comment on the OKCancel method says that Focus has no effect before the form is shown, so those early calls achieve nothing and the real focus arrives only with the tick. Until then the form probably activates its first button in tab order, and Enter goes there.

What I want is one idea of "preselected" used by all three sets. A small private method, PreselectButton, assigns AcceptButton, clears HotFocus as the Button1 paths already do, and sets the form's ActiveControl. ActiveControl is the right tool at this stage because a container remembers it before it is visible and gives it focus when it appears, whereas Focus needs a visible control. The buttons being preselected are still in the panel when the method runs, which matters because ActiveControl rejects a control the form does not contain.

Correcting only the branch in the tick would be the smallest answer, but it would leave AcceptButton pointing at OK while Cancel has the focus, and Enter pressed before the tick would still confirm. Dropping the tick altogether now that ActiveControl is set is tempting too. I keep it, because it reapplies focus once the message loop runs and nothing in this work requires giving that up. It only has to agree with the configuration, so its OKCancel branch picks between buttonCancel and buttonOK.

Take OKCancel with Button2. Under the present lines AcceptButton is buttonOK, and the tick focuses buttonOK, so Enter returns OK. Under the new lines AcceptButton and ActiveControl are both buttonCancel and the tick focuses buttonCancel, so Enter cancels. With OKCancel and Button1, AcceptButton is buttonOK before and after, CancelButton stays buttonCancel, and the tick still focuses buttonOK. For YesNo with Button2, AcceptButton is not assigned by the method today; afterwards it is buttonNo, which is also the active control before the dialog appears.

Some values do not match a button in the set. OKCancel with Button3 has no third button, so anything other than Button2 keeps choosing OK, as it does now. YesNo with Button3 matches neither branch, and I leave it preselecting nothing, so that odd call behaves as before. In YesNoCancel the three values are exclusive, so an else-if chain expresses the choice without changing which branch runs.

SetOkCancelButtons is internal, so another file in the assembly may call it without arguments. I give the new parameter a default of Button1, which keeps such a call compiling and still selects OK. ShowCore passes its own defaultButton explicitly. Two comments also become false and need correcting: the one on SetYesNoButtons saying that only Button1 sets an AcceptButton, and the one in the tick saying that OKCancel always refocuses OK.

A test should configure a StiMessageBox through each Set*Buttons method and check AcceptButton and ActiveControl for every default value, including OKCancel with Button3 landing on buttonOK and YesNo with Button2 landing on buttonNo. It should also check that OKCancel keeps buttonCancel as its CancelButton for both choices. What happens on screen deserves a check by hand: open an OKCancel dialog with Button2, confirm that Cancel holds the focus at once and still does after the tick, and press Enter. Clearing HotFocus on No and Cancel may slightly alter how they look when preselected, which I accept because Yes and OK already get the same treatment.

@@ -88,10 +88,10 @@
 
 
         /// <summary>
-        /// Keeps OK, Cancel and the separator between them, which is made visible here. Focus has
-        /// no effect before the form is shown, which is why ShowCore's timer repeats it.
-        /// </summary>
-        internal void SetOkCancelButtons()
+        /// Keeps OK, Cancel and the separator between them, which is made visible here. Button2
+        /// preselects Cancel; any other value preselects OK.
+        /// </summary>
+        internal void SetOkCancelButtons(MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             panelButtons.Controls.Remove(buttonYes);
             panelButtons.Controls.Remove(buttonNo);
@@ -99,17 +99,26 @@
             panelButtons.Controls.Remove(separatorNo);
             separatorOK.Visible = true;
 
-            AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-	        buttonOK.HotFocus = false;
-			buttonOK.Focus();
-        }
-
-
-        /// <summary>
-        /// Keeps Yes, separatorYes and No. Only Button1 sets an AcceptButton; for Button2 the timer
-        /// focuses No later. No CancelButton is set, and ShowCore hides the control box for this
-        /// set.
+            PreselectButton(defaultButton == MessageBoxDefaultButton.Button2 ? buttonCancel : buttonOK);
+        }
+
+        /// <summary>
+        /// Makes the button the Enter target and the control that is active when the form opens.
+        /// Focus has no effect before the form is shown, so ActiveControl is set instead. The
+        /// button must still be in the panel.
+        /// </summary>
+        private void PreselectButton(StiButton button)
+        {
+            AcceptButton = button;
+            button.HotFocus = false;
+            ActiveControl = button;
+        }
+
+
+        /// <summary>
+        /// Keeps Yes, separatorYes and No. Button3 matches neither button and preselects nothing.
+        /// No CancelButton is set, and ShowCore hides the control box for this set.
         /// </summary>
         internal void SetYesNoButtons(MessageBoxDefaultButton defaultButton)
         {
@@ -118,11 +127,9 @@
             panelButtons.Controls.Remove(separatorNo);
 
             if (defaultButton == MessageBoxDefaultButton.Button1)
-            {
-                AcceptButton = buttonYes;
-                buttonYes.HotFocus = false;
-                buttonYes.Focus();
-            }
+                PreselectButton(buttonYes);
+            else if (defaultButton == MessageBoxDefaultButton.Button2)
+                PreselectButton(buttonNo);
         }
 
         /// <summary>
@@ -134,15 +141,11 @@
 
             CancelButton = buttonCancel;
             if (defaultButton == MessageBoxDefaultButton.Button1)
-            {
-                AcceptButton = buttonYes;
-                buttonYes.HotFocus = false;
-                buttonYes.Focus();
-            }
-            if (defaultButton == MessageBoxDefaultButton.Button2)
-                buttonNo.Focus();
-            if (defaultButton == MessageBoxDefaultButton.Button3)
-                buttonCancel.Focus();
+                PreselectButton(buttonYes);
+            else if (defaultButton == MessageBoxDefaultButton.Button2)
+                PreselectButton(buttonNo);
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+                PreselectButton(buttonCancel);
         }
 
         /// <summary>
@@ -214,7 +217,7 @@
                     messageBox.SetOkButtons();
 
                 else if (buttons == MessageBoxButtons.OKCancel)
-                    messageBox.SetOkCancelButtons();
+                    messageBox.SetOkCancelButtons(defaultButton);
 
                 else if (buttons == MessageBoxButtons.YesNo)
                 {
@@ -258,10 +261,15 @@
 				              		timer.Stop();
                                     timer.Dispose();
 
-									// OKCancel always refocuses OK; YesNo with Button1 and the OK
-									// set rely on the earlier setup.
+									// OKCancel refocuses Cancel for Button2 and OK otherwise; YesNo
+									// with Button1 and the OK set rely on the earlier setup.
 									if (buttons == MessageBoxButtons.OKCancel)
-	                                    messageBox.buttonOK.Focus();
+									{
+										if (defaultButton == MessageBoxDefaultButton.Button2)
+											messageBox.buttonCancel.Focus();
+										else
+											messageBox.buttonOK.Focus();
+									}
 
                                     else if (buttons == MessageBoxButtons.YesNo)
 				              		{
